The badge on a coin bundle button can advertise nonsense when the store config has odd values. During a sale, a previous amount of zero, or one at or above the current amount, still gives a percentage such as "+-25%", and a tiny increase shows "+0%". Outside a sale, a product can show a bare "-" because only the other variant has a percentage. In all these cases, and when the configured text is blank or missing, the button should use the plain title banner. The previous amount should appear only when the current amount beats it. Valid bundles must look as they do today.

This button chooses between a percentage banner and a plain title banner, and the choice currently depends on too little. During a sale the only question asked is whether `tokenStoreCfg.showPercentage` is set. Whether the bundle has a percentage worth showing is never checked, so whatever the arithmetic produces goes into the banner text.

The arithmetic divides `bundleInfo.amount` by `bundleInfo.wasAmount` as floats, subtracts one, scales by a hundred and casts to int. With 1250 and 1000 that gives 0.25 and "+25%", which is right. With 750 and 1000 it gives -0.25, and since the plus sign is a fixed prefix the player reads "+-25%". With 1005 and 1000 the half percent truncates away and the banner boasts "+0%".

A previous amount of zero is worse. Float division does not throw; it yields infinity, or NaN if both amounts are zero, and casting either to int has no specified result in C#. In practice it is often the smallest int, which would print as a huge negative number after the plus sign. A zero is also the likeliest bad value, because a numeric field nobody filled in probably ends up as zero.

Outside a sale the weakness has another shape. The condition asks whether either `fbPercentage` or `guestPercentage` differs from "-", and then shows the text for this product's own variant. The present comment even admits that the text may itself be "-". Take a Facebook product with `fbPercentage` of "-" and `guestPercentage` of "+20%": the condition passes because of the guest value, and the percentage banner shows a lone dash. The marker that means "no percentage" ends up on screen.

The fix there is to pick the variant's text first and test only that text. The Facebook product above then fails the test and falls through to the plain-banner setup that the comment beside the `goto` describes as the fallback, while the guest product still shows "+20%". If both variants are set, or both are "-", the outcome is what it is now. That comment says the fallback applies when neither variant has a percentage, which stops being true, so it has to speak of this product's variant instead.

I also want an empty or missing text to count as no percentage. Today an empty string differs from "-" and so passes the condition, giving a percentage banner with nothing in it, and a null `fbPercentage` throws on the `Equals` call. Both mean the same thing to the player as the dash does. A small helper, `HasPercentageText`, can hold that rule, with the dash as a named constant so its meaning is stated once. I do not validate the text any further: it is free-form, and a config author may well want something other than digits and a percent sign there.

For the sale case I split the question in two. `IsIncrease` says whether the previous amount is positive and the current amount is strictly larger. `GetSalePercentage` returns zero if that fails, and otherwise does the same calculation as before, truncation included. The banner condition then requires the result to be above zero. That one comparison covers the zero previous amount, the amount that went down, equal amounts, and the increase too small to survive truncation. For 750 against 1000 it gets zero and takes the existing alternative branch, while 1250 against 1000 still gets 25 and "+25%".

Clamping the number would be shorter, but it would only turn "+-25%" into "+0%", which is still a pointless claim on a badge meant to sell a bonus. Rounding up so that a small increase reads "+1%" would overstate the offer. Logging an error and returning early would leave the banner in whatever state it last had, which is risky on a button that gets refreshed. The config already allows for a banner without a percentage, so using it is the least surprising answer.

The previous-amount object needs the same care, since it turns on whenever there is a sale and `showWasAmount` is set. A "was" figure of zero, or one higher than what the player now gets, contradicts the sale as plainly as the bad percentage does. I make it depend on `IsIncrease` as well, and deliberately not on the percentage being above zero. With 1005 against 1000 the earlier amount is real and smaller, so it may still be shown even though the percentage is not. The switch also stays independent of `showPercentage`, as it is now.

The helpers take floats and a string instead of the price info object, which keeps the existing casts at the call site and makes the rules easy to read alone. They are private and static, so nothing that uses the button has to change, and the public fields assigned in the editor keep their names. The header comment describes when each element appears, so it needs the new conditions too.

A test should pin down the sale pairs 1250/1000, 1005/1000, 1000/1000, 750/1000 and 1250/0, checking both the banner and the previous-amount object for each. Outside a sale it should cover a product whose own text is "-" while the other variant has a value, the reverse, both set, and an empty or null text. The case most worth guarding is 1005/1000, because there the two rules part ways: plain banner, yet the previous amount remains visible when the config asks for it.

@@ -2,8 +2,10 @@
  * Sets up the banner on a badge-style coin bundle button after the base class has filled in the
  * shared price and coin text. It picks between a percentage banner and a plain title banner from
  * the store config. During a coin sale the percentage is computed from the bundle's current and
- * previous amounts; otherwise it is the configured text for the Facebook or guest product. The
- * previous-amount object shows only during a sale, and only when the config asks for it.
+ * previous amounts; otherwise it is the configured text for the Facebook or guest product. When
+ * there is no real percentage to show, the plain title banner is used instead. The
+ * previous-amount object shows only during a sale, only when the config asks for it, and only
+ * when the current amount is larger than the previous one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,9 @@
 
     public Sprite percentageBannerSpr;
     public Sprite nonPercentageBannerSpr;
+
+    // Store config text that marks a product variant as having no percentage.
+    private const string NoPercentageMarker = "-";
 
     public override void RefreshUI()
     {
@@ -43,15 +48,18 @@
             return;
         }
 
+        var amount = (float)bundleInfo.amount;
+        var wasAmount = (float)bundleInfo.wasAmount;
+
         if (isOnSale)
         {
-            if (tokenStoreCfg.showPercentage)
+            // Zero means there is no increase to advertise, so the plain banner is used even
+            // though the config asks for percentages.
+            var salePercentage = GetSalePercentage(amount, wasAmount);
+            if (tokenStoreCfg.showPercentage && salePercentage > 0)
             {
                 onSaleBannerTitleRectTrans.anchoredPosition = tokenStoreCfg.lftBtnTextObjShowPercentPos;
-                // The ratio of new to old amount minus one is scaled and then cast to int, so the
-                // fraction is truncated: 1250 over 1000 gives 0.25 and shows "+25%".
-                var valueIncrease = ((float)bundleInfo.amount / (float)bundleInfo.wasAmount) - 1.0f;
-                var textPercentage = "+" + (int)(valueIncrease * 100.0f) + "%";
+                var textPercentage = "+" + salePercentage + "%";
                 onSalePercentageTextUI.text = textPercentage;
                 bannerImg.sprite = percentageBannerSpr;
                 onSaleBannerTitleRectTrans.gameObject.SetActive(true);
@@ -71,12 +79,11 @@
         {
             if (tokenStoreCfg.showPercentage)
             {
-                // A "-" marks no percentage. If either variant has one, the text for this
-                // product's variant is shown, and that text may itself be "-" when only the other
-                // variant is set.
-                if (!bundleInfo.fbPercentage.Equals("-") || !bundleInfo.guestPercentage.Equals("-"))
+                // Only the text for this product's own variant counts. A percentage set for the
+                // other variant alone must not bring up the percentage banner here.
+                var textPercentage = facebookProduct ? bundleInfo.fbPercentage : bundleInfo.guestPercentage;
+                if (HasPercentageText(textPercentage))
                 {
-                    var textPercentage = facebookProduct ? bundleInfo.fbPercentage : bundleInfo.guestPercentage;
                     onSalePercentageTextUI.text = textPercentage;
                     onSaleBannerTitleRectTrans.anchoredPosition = tokenStoreCfg.lftBtnTextObjShowPercentPos;
                     bannerImg.sprite = percentageBannerSpr;
@@ -85,7 +92,7 @@
                     bannerTitleRectTrans.gameObject.SetActive(false);
                     
                     // Skips the plain-banner setup below, which is the fallback both when
-                    // percentages are off and when neither variant has one.
+                    // percentages are off and when this product's variant has none.
                     goto BEST_PRICE_SETTING_COMPLETE;
                 }
             }
@@ -99,7 +106,34 @@
         
         BEST_PRICE_SETTING_COMPLETE:
         
-        wasAmountObj.SetActive(isOnSale && tokenStoreCfg.showWasAmount);
+        wasAmountObj.SetActive(isOnSale && tokenStoreCfg.showWasAmount && IsIncrease(amount, wasAmount));
+    }
+
+    // True when there is a previous amount and the current amount is larger than it.
+    private static bool IsIncrease(float amount, float wasAmount)
+    {
+        return wasAmount > 0.0f && amount > wasAmount;
+    }
+
+    // Returns the increase in whole percent, or zero when there is no increase.
+    private static int GetSalePercentage(float amount, float wasAmount)
+    {
+        if (!IsIncrease(amount, wasAmount))
+        {
+            return 0;
+        }
+
+        // The ratio of new to old amount minus one is scaled and then cast to int, so the
+        // fraction is truncated: 1250 over 1000 gives 0.25 and returns 25, while 1005 over 1000
+        // returns 0.
+        var valueIncrease = (amount / wasAmount) - 1.0f;
+        return (int)(valueIncrease * 100.0f);
+    }
+
+    // A missing or empty text means the same as the marker: nothing to show.
+    private static bool HasPercentageText(string percentageText)
+    {
+        return !string.IsNullOrEmpty(percentageText) && !percentageText.Equals(NoPercentageMarker);
     }
 
 
